The built-in separator formats are spelled out property by property in eleven places: five that build a format for a file extension, and six that refill the default list. Most of those assignments repeat each other, so the few values that set one preset apart are hard to see, and a new shared setting would have to be repeated in every block without a slip. Make each preset state only what distinguishes it, and keep the common rules in one place. Every preset must keep its current name and settings, and resetting the defaults must still raise the same change events in the same order.

The presets live in two groups. `FromKnownExtension` has a block for csv, one for psv, one shared by tsv and tab, one for txt, and a fallback for everything else. `ResetDefaults` has six more, from "Comma Separated" to "Text Only". Each block writes out its field settings and its file settings in full, and the second group adds clipboard settings on top.

Reading them side by side, I see that very little actually varies. `AlwaysSurround` is false in all eleven. `FieldOpen` and `FieldClose` always hold the same string, either a double quote or nothing. `FileEnable` and `FileAssociate` always agree with each other. What really differs is the delimiter, the separator, whether the first row is a header, the extension list and whether the format is used for files at all.

That is the cause of the awkwardness: the shared rules exist only as repetition. To find out how psv differs from csv, a reader compares two blocks of eight assignments and finds two differences, the separator and the extension. If one block forgot `FileAssociate`, nothing in the code would point it out, because no single place says that a file preset is both enabled and associated.

I want those rules stated once. One private method, `SetPresetFields`, takes the delimiter, the separator and the header flag. It assigns both delimiters from one argument and sets `AlwaysSurround` to false. A second, `SetPresetFile`, takes the extension list and one flag that drives both file switches. A third, `BuildKnownFormat`, creates the named format for an extension and applies the other two, so every case in the switch becomes a single return.

The obvious alternative is to let one group borrow from the other, for example by having the reset ask `FromKnownExtension` for its tab format. The values rule that out. For "tsv" the lookup builds a format with double quotes around fields, while the "Tab Separated" default has empty delimiters. The names differ too. Whether that difference is deliberate is a separate question, and merging the two would settle it silently. With both written as short calls, the difference is at least easy to notice.

I also consider a table of preset records that both methods loop over. It would need a new type with a member for nearly every property, and the clipboard columns would mean nothing for the extension presets. The comments beside individual presets, such as the one on the tab format's clipboard default, would lose their natural place. Plain method calls keep the presets readable from top to bottom and add no type.

The clipboard settings stay as direct assignments. They occur only in the reset, so there is nothing to share with the extension presets, and the two flags do not move together: "Pipe Separated" has `ClipboardEnable` false and `ClipboardIncludeHeader` true. Wrapping two assignments in a method with two flags would gain nothing. `ClipboardDefault` also stays where it is, next to the comment that explains its effect on the other formats.

Order is the part that needs care. The reset adds each format first and sets its properties afterwards, and the comment there says that each changed value raises a Changed event on the collection. If I set the file properties before the clipboard ones, or the separator before the delimiters, a listener would see a different sequence. So `SetPresetFields` assigns open, close, separator, surround and header in today's order, the clipboard assignments follow, and `SetPresetFile` ends with enable, extensions and associate. I say so in the comments on the methods, because a later tidy-up could otherwise reorder them without a thought.

There is a tempting shortcut in the file settings that I must avoid. In the reset, the two presets with `FileEnable` false are exactly the two with an empty extension list, so the flag looks derivable from the list. The fallback in `FromKnownExtension` breaks that rule: for an empty extension it sets `FileExtensions` to the empty string while `FileEnable` and `FileAssociate` are both true. A derived flag would switch those off for a file without an extension. The flag therefore stays an explicit argument, and `BuildKnownFormat` always passes true.

Take "tab" as an example. Today the shared case gives a format named from "Default tab", with a double quote on both sides, the separator "Tab", `AlwaysSurround` false, a header row, both file switches true and the extensions "tsv,tab". Under the new code the same case calls `BuildKnownFormat` with the extension "tab", a double quote, "Tab", "tsv,tab" and a true header flag. The name still comes from the input rather than from the list, so it is "Default tab" again, and every other value is the same.

Now take the empty string. Today it reaches the fallback and gets double quotes, a comma, a header row, both file switches true and an empty extension list. The new fallback passes `strExtension` both as the input and as the list, so it produces the same values. An extension with no case of its own, such as "tdat", takes the same route and still lists "tdat". The csv case now looks almost identical to the fallback, but I keep it, because it records that csv is a known extension rather than an accident of the default.

Callers should notice nothing. Document loading takes a format from the extension or path lookup and clones it, and other code asks for the clipboard default, so both depend on these values staying put. The signatures of `FromKnownExtension` and `ResetDefaults` do not change, and the three new methods are private. Each call to `FromKnownExtension` still constructs a fresh format, so no instance becomes shared between callers.

Inside the calls I name the boolean arguments. A bare true at the end of a call with several strings says little, whereas `firstRowHeader: false` and `enable: false` read as the settings they are. I put the booleans last so that the named arguments follow the positional ones. The mixed spelling of `string.Empty` in the tab preset becomes `String.Empty` like the rest, which is the same value.

A test should pin the result rather than the structure. For csv, psv, tsv, tab, txt, an unknown extension and the empty string, it should check the name, both delimiters, the separator, the header flag, both file switches and the extension list. For the reset, it should check the same properties plus the clipboard ones on all six formats, in order, and that only the tab format is the clipboard default. Recording the sequence of Changed events during a reset would be the most useful case, since order is the one thing here that could shift while every final value still looks right.

@@ -188,6 +188,45 @@
         }
 
         /// <summary>
+        /// Sets how a preset delimits its fields. One string serves as both the opening and the
+        /// closing delimiter, and no preset surrounds every field. Keep the order of assignment:
+        /// a format that is already in a collection raises its Changed events in this order.
+        /// </summary>
+        private static void SetPresetFields(SeparatorFormat sfPreset, string strDelimiter, string strSeparate, bool firstRowHeader)
+        {
+            sfPreset.FieldOpen = strDelimiter;
+            sfPreset.FieldClose = strDelimiter;
+            sfPreset.FieldSeparate = strSeparate;
+            sfPreset.AlwaysSurround = false;
+            sfPreset.FirstRowHeader = firstRowHeader;
+        }
+
+        /// <summary>
+        /// Sets the file use of a preset; a preset enabled for files is always associated as well.
+        /// The flag is not derived from the extension list, because the format for a file without
+        /// an extension is enabled with an empty list. The order of assignment matters here too.
+        /// </summary>
+        private static void SetPresetFile(SeparatorFormat sfPreset, string strExtensions, bool enable)
+        {
+            sfPreset.FileEnable = enable;
+            sfPreset.FileExtensions = strExtensions;
+            sfPreset.FileAssociate = enable;
+        }
+
+        /// <summary>
+        /// Builds a detached format that is named after strExtension, the extension asked for, and
+        /// lists strFileExtensions, which can hold more than that one.
+        /// </summary>
+        private static SeparatorFormat BuildKnownFormat(string strExtension, string strDelimiter, string strSeparate, string strFileExtensions, bool firstRowHeader)
+        {
+            SeparatorFormat sfKnown = new SeparatorFormat("Default " + strExtension);
+            SetPresetFields(sfKnown, strDelimiter, strSeparate, firstRowHeader);
+            SetPresetFile(sfKnown, strFileExtensions, enable: true);
+
+            return sfKnown;
+        }
+
+        /// <summary>
         /// Expects an extension already cleaned by CleanExtension, because the cases compare
         /// exactly and in lower case. Each call builds a new, detached format with a fresh ID.
         /// </summary>
@@ -196,74 +235,24 @@
             switch (strExtension)
             {
                 case "csv":
-                    return new SeparatorFormat("Default " + strExtension)
-                               {
-                                   FieldOpen = "\"",
-                                   FieldClose = "\"",
-                                   FieldSeparate = ",",
-                                   AlwaysSurround = false,
-                                   FirstRowHeader = true,
-                                   FileEnable = true,
-                                   FileExtensions = "csv",
-                                   FileAssociate = true
-                               };
+                    return BuildKnownFormat(strExtension, "\"", ",", "csv", firstRowHeader: true);
                 case "psv":
-                    return new SeparatorFormat("Default " + strExtension)
-                               {
-                                   FieldOpen = "\"",
-                                   FieldClose = "\"",
-                                   FieldSeparate = "|",
-                                   AlwaysSurround = false,
-                                   FirstRowHeader = true,
-                                   FileEnable = true,
-                                   FileExtensions = "psv",
-                                   FileAssociate = true
-                               };
+                    return BuildKnownFormat(strExtension, "\"", "|", "psv", firstRowHeader: true);
                 // Both spellings give the same settings and list both extensions, but the name
                 // follows the input: "Default tsv" or "Default tab". The separator is stored as
                 // the word "Tab" and turned into a token by DelimeterSet.DecodeChar in ToTokens.
                 case "tsv":
                 case "tab":
-                    return new SeparatorFormat("Default " + strExtension)
-                               {
-                                   FieldOpen = "\"",
-                                   FieldClose = "\"",
-                                   FieldSeparate = "Tab",
-                                   AlwaysSurround = false,
-                                   FirstRowHeader = true,
-                                   FileEnable = true,
-                                   FileExtensions = "tsv,tab",
-                                   FileAssociate = true
-                               };
+                    return BuildKnownFormat(strExtension, "\"", "Tab", "tsv,tab", firstRowHeader: true);
                 case "txt":
-                    return new SeparatorFormat("Default " + strExtension)
-                               {
-                                   FieldOpen = String.Empty,
-                                   FieldClose = String.Empty,
-                                   FieldSeparate = "Tab",
-                                   AlwaysSurround = false,
-                                   FirstRowHeader = false,
-                                   FileEnable = true,
-                                   FileExtensions = "txt",
-                                   FileAssociate = true
-                               };
+                    return BuildKnownFormat(strExtension, String.Empty, "Tab", "txt", firstRowHeader: false);
 
                 // Any other extension, including the empty one, gets comma-separated settings with
                 // that extension listed. For "" the name "Default " is trimmed by CleanName to
                 // "Default", and FileExtensions stays empty.
                 default:
 
-                    return new SeparatorFormat("Default " + strExtension)
-                               {
-                                   FieldOpen = "\"",
-                                   FieldClose = "\"",
-                                   FieldSeparate = ",",
-                                   AlwaysSurround = false,
-                                   FirstRowHeader = true,
-                                   FileEnable = true,
-                                   FileExtensions = strExtension,
-                                   FileAssociate = true
-                               };
+                    return BuildKnownFormat(strExtension, "\"", ",", strExtension, firstRowHeader: true);
             }
         }
 
@@ -278,85 +267,49 @@
             // Properties are set after Add, so each changed value also raises a Changed event on
             // the collection.
             SeparatorFormat comma = formatCollection.Add("Comma Separated");
-            comma.FieldOpen = "\"";
-            comma.FieldClose = "\"";
-            comma.FieldSeparate = ",";
-            comma.AlwaysSurround = false;
-            comma.FirstRowHeader = true;
+            SetPresetFields(comma, "\"", ",", firstRowHeader: true);
             comma.ClipboardEnable = true;
             comma.ClipboardIncludeHeader = true;
-            comma.FileEnable = true;
-            comma.FileExtensions = "csv";
-            comma.FileAssociate = true;
+            SetPresetFile(comma, "csv", enable: true);
 
             // Add(string) does not check names, so two formats share the name "Comma Separated".
             // The name indexer finds only the first, and MakeDisplayName tells them apart by their
             // header suffix.
             SeparatorFormat commaNoHeader = formatCollection.Add("Comma Separated");
-            commaNoHeader.FieldOpen = "\"";
-            commaNoHeader.FieldClose = "\"";
-            commaNoHeader.FieldSeparate = ",";
-            commaNoHeader.AlwaysSurround = false;
-            commaNoHeader.FirstRowHeader = false;
+            SetPresetFields(commaNoHeader, "\"", ",", firstRowHeader: false);
             commaNoHeader.ClipboardEnable = true;
             commaNoHeader.ClipboardIncludeHeader = false;
-            commaNoHeader.FileEnable = false;
-            commaNoHeader.FileExtensions = String.Empty;
-            commaNoHeader.FileAssociate = false;
+            SetPresetFile(commaNoHeader, String.Empty, enable: false);
 
             SeparatorFormat pipe = formatCollection.Add("Pipe Separated");
-            pipe.FieldOpen = "\"";
-            pipe.FieldClose = "\"";
-            pipe.FieldSeparate = "|";
-            pipe.AlwaysSurround = false;
-            pipe.FirstRowHeader = true;
+            SetPresetFields(pipe, "\"", "|", firstRowHeader: true);
             pipe.ClipboardEnable = false;
             pipe.ClipboardIncludeHeader = true;
-            pipe.FileEnable = true;
-            pipe.FileExtensions = "psv";
-            pipe.FileAssociate = true;
+            SetPresetFile(pipe, "psv", enable: true);
 
             SeparatorFormat tab = formatCollection.Add("Tab Separated");
-            tab.FieldOpen = string.Empty;
-            tab.FieldClose = string.Empty;
-            tab.FieldSeparate = "Tab";
-            tab.AlwaysSurround = false;
-            tab.FirstRowHeader = true;
+            SetPresetFields(tab, String.Empty, "Tab", firstRowHeader: true);
             // Because this format is already in the collection, setting this makes CheckDefault
             // clear ClipboardDefault on every other format, so FindClipboardDefault finds a single
             // one.
             tab.ClipboardDefault = true;
             tab.ClipboardEnable = true;
             tab.ClipboardIncludeHeader = true;
-            tab.FileEnable = true;
-            tab.FileExtensions = "tsv,tab";
-            tab.FileAssociate = true;
+            SetPresetFile(tab, "tsv,tab", enable: true);
 
             SeparatorFormat spaceSeparated = formatCollection.Add("Text File");
-            spaceSeparated.FieldOpen = String.Empty;
-            spaceSeparated.FieldClose = String.Empty;
-            spaceSeparated.FieldSeparate = "Tab";
-            spaceSeparated.AlwaysSurround = false;
-            spaceSeparated.FirstRowHeader = false;
+            SetPresetFields(spaceSeparated, String.Empty, "Tab", firstRowHeader: false);
             spaceSeparated.ClipboardEnable = true;
             spaceSeparated.ClipboardIncludeHeader = false;
-            spaceSeparated.FileEnable = true;
-            spaceSeparated.FileExtensions = "txt";
-            spaceSeparated.FileAssociate = true;
+            SetPresetFile(spaceSeparated, "txt", enable: true);
 
             // With an empty FieldSeparate this format fails IsValid, so RemoveInvalid would remove
             // it and ValidSeparatorFormats leaves it out.
             SeparatorFormat spaceOnly = formatCollection.Add("Text Only");
-            spaceOnly.FieldOpen = String.Empty;
-            spaceOnly.FieldClose = String.Empty;
-            spaceOnly.FieldSeparate = String.Empty;
-            spaceOnly.AlwaysSurround = false;
-            spaceOnly.FirstRowHeader = false;
+            SetPresetFields(spaceOnly, String.Empty, String.Empty, firstRowHeader: false);
             spaceOnly.ClipboardEnable = true;
             spaceOnly.ClipboardIncludeHeader = false;
-            spaceOnly.FileEnable = false;
-            spaceOnly.FileExtensions = String.Empty;
-            spaceOnly.FileAssociate = false;
+            SetPresetFile(spaceOnly, String.Empty, enable: false);
         }
     }
 }
